The exclusions settings are meant to be unavailable while the exclusion lists load and their dialog is open. Today any setting change reported in that time makes them available again, so a second load and dialog can start over the first. They should stay unavailable until the first run ends, a repeated request in that time should do nothing, and afterwards availability should again match the service.

ManageExclusions sets CanManageExclusions to false on entry and takes the service's answer again at the end, and its summary promises that the property is false while the lists load and the dialog is open. The setting-change handling does not keep that promise. It assigns CanManageExclusions straight from mService.CanManageExclusions() every time, with no knowledge that a run is under way. The service reports whether exclusions may be managed, which is a different question from whether this page is already managing them, and it probably keeps answering true while the dialog is up.

Take a service that answers true throughout. Under the present lines the property goes to false when ManageExclusions starts, and one setting change during the list load or the dialog turns it back to true. From then on a second call fetches the lists and builds another dialog while the first is still there. This is probably not rare, because changing an exclusion in the dialog goes through the same service and may well raise a setting change itself; that still has to be checked, but any unrelated setting change has the same effect. With the new lines the same sequence gives false at the start, false after the setting change, and true only once the run has ended.

The cause is that one property carries two facts, so I keep the second fact in its own private field, mManagingExclusions, and let a small method combine it with the service's answer. Both the setting-change path and the end of ManageExclusions go through that method, so the rule stands in one place. Skipping the assignment in the setting-change path during a run would also work, but then the rule would be spread over two methods. Ignoring setting changes altogether during a run would be wrong, since ExclusionsVisibility and the other values should go on following the service.

The field also has to hold up if ManageExclusions is called directly during a run. Without a check, the second call would finish on its own and clear the field while the first dialog is still open. So a call that finds the field set returns at once, before it touches anything. The field is cleared after the catch block, next to the final refresh, which is reached after a normal close, a skipped dialog and a caught exception alike. The order matters there: the field must be cleared before the refresh, or the property would be left at false.

A test should hold the folder list back with an unfinished task, raise a setting change, and expect CanManageExclusions to remain false and a second ManageExclusions call to request no further list. Once the task completes with null, the property should equal the service's answer: true if it allows managing, and false if it stopped allowing it meanwhile. A failing list call should end in the same state. With no run in progress, a setting change should still pass the service's value through as it does now.

@@ -96,6 +96,11 @@
         private string mDriveInsertionScanProgressText;
 
         private bool mCanManageExclusions;
+        /// <summary>
+        /// True from the start of ManageExclusions until its dialog has closed or been skipped, so
+        /// that setting changes arriving meanwhile don't make exclusions manageable again.
+        /// </summary>
+        private bool mManagingExclusions;
         private Visibility mExclusionsVisibility = Visibility.Collapsed;
 
         private List<string> mRestoredFiles;
@@ -284,10 +289,11 @@
                 DriveInsertionScanProgressVisibility = Visibility.Collapsed;
             }
 
-            // Exclusions visibility and the ability to manage them are read on every setting
-            // change, unlike the optional sections above.
+            // Exclusions visibility and the ability to manage them are refreshed on every setting
+            // change, unlike the optional sections above. Managing stays off while ManageExclusions
+            // is still running.
             ExclusionsVisibility = mService.ShowExclusions() ? Visibility.Visible : Visibility.Collapsed;
-            CanManageExclusions = mService.CanManageExclusions();
+            RefreshCanManageExclusions();
 
             // The restored file list is refreshed here, but its visibility is set only in
             // OnActivate.
@@ -630,10 +636,24 @@
             set => SetAndNotify(ref mCanManageExclusions, value);
         }
         /// <summary>
-        /// CanManageExclusions is false while the lists load and the dialog is open.
+        /// Follows the service, except while ManageExclusions is running, when the result is false
+        /// whatever the service allows.
+        /// </summary>
+        private void RefreshCanManageExclusions()
+        {
+            CanManageExclusions = !mManagingExclusions && mService.CanManageExclusions();
+        }
+        /// <summary>
+        /// CanManageExclusions is false while the lists load and the dialog is open, even if
+        /// settings change in that time. A call made during that time does nothing.
         /// </summary>
         public async Task ManageExclusions()
         {
+            if (mManagingExclusions)
+            {
+                return;
+            }
+            mManagingExclusions = true;
             CanManageExclusions = false;
             try
             {
@@ -660,8 +680,10 @@
                 Log.Error($"Exception showing exclusions dialog: {ex}");
             }
             // Runs after success, a skipped dialog or an exception alike, and reads the enable
-            // state again from the service rather than just setting true.
-            CanManageExclusions = mService.CanManageExclusions();
+            // state again from the service rather than just setting true. The flag must be cleared
+            // first, or the refresh would leave managing turned off.
+            mManagingExclusions = false;
+            RefreshCanManageExclusions();
         }
         public List<string> RestoredFiles
         {
